Text point files (.txt, .csv) are read as if a blank always separated columns and a missing value did not exist. A header such as `Total Depth`, quoted or not, turns into two fields that the file does not have. A row with an empty Y cell yields a point whose Y comes from the next column, which distorts the extent and cell size derived from the points. Columns in a comma, semicolon or tab delimited file should keep their full names and positions, and rows without an X or Y should give no point. Blank-separated files, .xyz, MIF and BIL must read as they do now.

Every line, whatever the file type, goes through `Split`, which cuts at commas, semicolons, tabs and blanks alike and drops the empty entries. That suits `x y z` rows and MIF header lines, where a run of blanks is one separator. It is wrong for a delimited text file, where a blank can belong to a name and two adjacent commas mean a cell without a value.

Two inputs show it. The header `X,Y,"Total Depth",Grade` gives X, Y, Total, Depth and Grade today, because the cut at the blank happens before the quotes are trimmed. With the new splitting it gives X, Y, Total Depth and Grade. The row `500,,12.5` becomes the two tokens 500 and 12.5 today, so `ReadPoints` returns the point (500, 12.5), with a Z value posing as a Y. Under the new lines its cells are 500, an empty one and 12.5; the empty cell does not parse, and the row gives no point. The grid creation view model takes the minimum and maximum of these points and derives its cell size from them, so a single such row can skew the suggested grid.

Simply removing the blank from `Delimiters` and keeping empty entries is tempting but breaks the other formats: `Point 10 20` in a MIF file and `NBANDS   3` in a raster header depend on blanks collapsing. So `Split` stays as it is, and a separate `SplitCells` serves only the `Ascii` type, chosen through `GetSplitter`. I leave .xyz on the old path too, since its rows are plain `x y z` and tabs used for alignment there should not turn into empty cells.

Within a text line, I let the first comma, semicolon or tab outside quotes separate the whole line. Cutting at all three would turn a comma followed by a tab into a spurious empty cell, and would break a tab-delimited name like `Depth, m`. Deciding per line also keeps a comma-delimited header above blank-separated rows working: a line with none of the three falls back to `Split`. So does a line whose quotes never close, which is safer than swallowing the remaining columns into one cell.

A consequence is that rows mixing separators, such as `1, 2 3`, no longer split at the blank, and that one stops giving a point. Numbers with decimal commas are affected too: `1,5;2,5` gives the point (1, 5) today, which is plainly wrong, and gives none afterwards, because its second cell is `5;2`. I am not adding decimal comma support; dropping a misread point is the honest result here. In a tab-delimited text file, two tabs in a row now mean an empty cell.

Keeping empty cells touches `ReadColumns` as well. A first line such as `1,2,,4` must still count as data, so the check that all tokens are numbers has to let empty cells pass; it then yields X, Y, Z and Column 4 instead of only X, Y and Z. In a real header, an unnamed cell in the middle or at the start needs some name, and `Column n` matches the existing default. I avoid the X, Y, Z defaults there because a header like `,X,Y` would end up with two columns called X.

Empty cells at the end of a line are dropped, so a header with a trailing comma still lists the same columns and no blank field appears in the selector. Trailing whitespace is trimmed before the scan, otherwise a stray tab after a blank-separated row would be taken for the separator and the point lost.

Tests should pin the quoted and unquoted two-word header, the row with an empty Y, a numeric first line with a gap, an unnamed header cell, a trailing comma, a comma followed by a tab, and an unclosed quote. Alongside those, a blank-separated .txt file, an .xyz file with repeated blanks and a MIF file with `Point` lines should give exactly the same columns and points as before.

@@ -5,7 +5,8 @@
  * the columns of its Columns section, its coordinate system, its Point objects) and band
  * interleaved rasters (.bil: its bands, NBANDS of the .hdr beside it). The fields that can be
  * gridded are a text file's columns after X and Y, a MIF file's columns and a BIL file's bands. A
- * file that cannot be read has no columns and no points.
+ * file that cannot be read has no columns and no points. In a delimited Ascii line a blank belongs
+ * to its cell and an empty cell keeps its place; an unnamed column is named Column and its number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public static class PointFileReader
     {
         private static readonly char[] Delimiters = { ',', ';', '\t', ' ' };
+
+        /// <summary>The delimiters that make cells of a text file's line, in which blanks are then text.</summary>
+        private static readonly char[] CellDelimiters = { ',', ';', '\t' };
 
         /// <summary>The file dialog pattern of each file type.</summary>
         public static readonly IDictionary<RasterInterpolationInputFileType, string> FilePatterns = new Dictionary<RasterInterpolationInputFileType, string>
@@ -61,9 +65,11 @@
                     var bands = ReadLines(Path.ChangeExtension(path, ".hdr")).Select(Split).FirstOrDefault(t => t.Length > 1 && t[0].Equals("NBANDS", StringComparison.OrdinalIgnoreCase));
                     return Enumerable.Range(1, bands == null ? 1 : Count(bands, 1)).Select(b => "Band " + b).ToList();
                 default:
-                    var first = Split(ReadLines(path, 1).FirstOrDefault() ?? string.Empty);
+                    var first = GetSplitter(GetFileType(path))(ReadLines(path, 1).FirstOrDefault() ?? string.Empty);
                     double value;
-                    return first.All(t => TryParse(t, out value)) ? first.Select((t, i) => i < 3 ? "XYZ".Substring(i, 1) : "Column " + (i + 1)).ToList() : first.ToList();
+                    return first.All(t => t.Length == 0 || TryParse(t, out value))
+                        ? first.Select((t, i) => i < 3 ? "XYZ".Substring(i, 1) : "Column " + (i + 1)).ToList()
+                        : first.Select((t, i) => t.Length > 0 ? t : "Column " + (i + 1)).ToList();
             }
         }
 
@@ -79,7 +85,7 @@
         {
             var type = GetFileType(path);
             var points = new List<double[]>();
-            foreach (var tokens in type == RasterInterpolationInputFileType.Bil ? new List<string[]>() : ReadLines(path).Select(Split))
+            foreach (var tokens in type == RasterInterpolationInputFileType.Bil ? new List<string[]>() : ReadLines(path).Select(GetSplitter(type)))
             {
                 var xy = type != RasterInterpolationInputFileType.Mif ? tokens
                     : tokens.Length > 0 && tokens[0].Equals("Point", StringComparison.OrdinalIgnoreCase) ? tokens.Skip(1).ToArray() : new string[0];
@@ -103,6 +109,47 @@
             return header.Any(l => l.Trim().StartsWith("CoordSys Earth Projection 1, 104", StringComparison.OrdinalIgnoreCase)) ? "EPSG:4326" : null;
         }
 
+        private static Func<string, string[]> GetSplitter(RasterInterpolationInputFileType type)
+        {
+            return type == RasterInterpolationInputFileType.Ascii ? (Func<string, string[]>)SplitCells : Split;
+        }
+
+        /// <summary>
+        /// The cells of a text file's line, without the empty ones at its end. The first cell delimiter
+        /// outside quotes separates the whole line; a line without one, or with an unclosed quote, is
+        /// split at all delimiters.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            line = line.TrimEnd();
+            var cells = new List<string>();
+            char? separator = null;
+            var quoted = false;
+            var start = 0;
+            for (var i = 0; i < line.Length; i++)
+            {
+                // Only a cell that begins with a quote is quoted; 5" is text.
+                if (line[i] == '"' && line.Substring(start, i - start + 1).TrimStart()[0] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (separator.HasValue ? line[i] == separator.Value : CellDelimiters.Contains(line[i])))
+                {
+                    separator = line[i];
+                    cells.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (!separator.HasValue || quoted)
+            {
+                return Split(line);
+            }
+
+            cells.Add(line.Substring(start));
+            return cells.Select(c => c.Trim(' ', '\t', '"')).Reverse().SkipWhile(c => c.Length == 0).Reverse().ToArray();
+        }
+
         private static string[] Split(string line)
         {
             return line.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim('"')).ToArray();
